When the device file cannot be parsed, the parser only answers that parsing failed. The reason could be a field line before any [Device] header, a Port value that is not a whole number, or a last entry missing its Host, Username or Password. The user is not told which line is wrong or what is wrong with it, and in a file with many entries that makes the problem hard to find. After a failed parse, callers should be able to ask for the 1-based line number and a short reason. The current results must not change.

Parse walks the device file one line at a time. It keeps a single pending NMC and tracks whether a [Device] header has been seen yet. Field lines are recognised with unanchored, case-insensitive patterns for Host, Protocol, Port, Username, Password and Language. Parse can return DeviceFileParseFailed in three distinct ways. Any field line that appears before the first header returns it at once. A Port value that int.TryParse rejects returns it. And after the loop, if the last entry lacks an address, user name or password, the final else returns it, even though earlier entries are already in the list. All of these give the caller the same enum value and nothing else.

That is the gap. The program builds a parser with the file name and platform, calls Parse, and then only asks DevicesSuccessfullyImported. So the most it can say to the user is that the file failed. The file format invites long hand-edited files with comments, blank lines and many entries, and a single typo such as "Port=2x" makes the user search the whole file. The parser already knows exactly where it stopped: it is on the line it just read. It simply throws that knowledge away.

I want Parse to remember the failure, not just report that one happened. The return type stays as it is. Returning a richer type would break every existing call that compares the result to the enum, and the tests do exactly that. Throwing an exception with the details would change the failure path from a status value to an exception, which callers don't expect. Following the DevicesSuccessfullyImported pattern instead, I add two private fields that hold the failing line number and a reason text, and two public accessors that return them. Code that ignores the accessors behaves exactly as before.

To know the line, Parse needs a counter. I declare iLineNumber beside the other locals and increment it as the first statement inside the while loop, before the comment and empty-line check. That way it counts every physical line, including comments and blank lines, and the number matches what an editor shows. It is 1-based because the first ReadLine moves it from 0 to 1.

The three failure kinds need different lines. For a field before any header, and for a bad Port value, the offending line is the one just read, so iLineNumber is right. An incomplete last entry is different. By the time it is checked the loop has finished, and the counter holds the number of the file's last line, which tells the user nothing about where the entry starts. The useful position is the header that opened that entry. So I track a second local, iEntryLine, and set it to iLineNumber whenever a header line is matched. I set it after the existing if/else in the header branch so that both the first header and later ones update it. The last-entry failure is then reported against that header.

To avoid repeating the same two assignments at eight return sites, I add a small private method that stores the line and the reason and returns DeviceFileParseFailed. Each failing return becomes a single call to it. Every return still produces the same enum value, so every comparison stays true. The method is private, so nothing outside the class sees a new name except the two accessors.

The reasons should be short and name the part of the file the user wrote. For the six field branches the text names the field, for example "Host field appears before any [Device] header." For Port the text quotes the trimmed value that failed to parse. For the incomplete last entry, I add a second small private helper that checks GetAddress, GetUserName and GetUserPassword against string.Empty, the same tests the final if already uses. It joins the names of the missing ones as Host, Username and Password with commas. That branch only runs when at least one of the three is empty, so the list is never empty there. It needs List<string> and string.Join, and System.Collections.Generic is already imported.

Take a file whose first two lines are comments and whose third line is "Host=10.0.0.5" with no header anywhere. Today the Host branch matches, deviceHeaderFound is false, and Parse returns DeviceFileParseFailed with no further information. Afterwards it still returns DeviceFileParseFailed. The error line is 3 and the reason is "Host field appears before any [Device] header." A second example has "[Device]" on line 1, "Host=10.0.0.5" on line 2 and "Username=admin" on line 3, and ends there. Today the final check finds an empty password and returns DeviceFileParseFailed. Afterwards the status is the same, the error line is 1 (the header) and the reason is "Device entry is missing Password."

A third example is "Port=2x" on line 4 after a header. int.TryParse fails on "2x", so the status is DeviceFileParseFailed as before. The line is 4 and the reason is "Port value '2x' is not a whole number." The value shown is trimmed, because the capture group can carry trailing spaces up to an inline comment. The TryParse call itself still gets the untrimmed text exactly as now. Its default integer style already tolerates surrounding whitespace, so I leave it alone rather than change what is accepted.

State between calls needs care. A parser object could be asked to Parse more than once, so the stored failure must not leak from one call to the next. I clear both fields at the start of Parse: line 0 and an empty reason. The reason field is also initialised to string.Empty at declaration, so the accessor never returns null, even before Parse is called. After a successful parse, or one that ends with DeviceFileNotFound, the accessors report 0 and an empty string. I deliberately leave devicesImported as it is, never reset between calls. Changing that would alter what DevicesSuccessfullyImported returns today, and it is not what this work is about.

Some paths are intentionally untouched. An entry that a later header closes while still incomplete is logged as failing to import and the parse continues. That is not a parse failure, so nothing is recorded for it and its log message stays the same. DeviceFileNotFound, for a missing file or a file with no header, keeps its current meaning and records nothing. The order of the regex branches, the default port of 22, the protocol selection and the template written by CreateDeviceListFile all stay as they are. The device file format does not change at all.

Some comments have to follow the behaviour. The remark at the Host branch says a field before the header aborts the parse. It still does, and I extend it to say that the line and reason are now kept. The comment above the last-entry check says an incomplete last entry fails the whole parse even though earlier entries were added. That remains true. I add that the failure is reported against the entry's header line, since that choice is not obvious from the code.

The public accessors get the same banner comments as the other methods in the class. Their descriptions spell out the 1-based numbering, and that 0 and an empty string mean the last parse did not fail. The program can then print something like the line and reason after DeviceFileParseFailed. That probably belongs in a follow-up on the calling side, because the output format there still has to be checked.

Tests should pin down each failure kind with its exact line. A field-first file should report the field's own line and a reason naming that field. A bad Port should report the Port line and quote the value. An incomplete last entry should report its header line and list exactly the missing fields. When two of them are missing, the names should be joined in the order Host, Username, Password. A valid file should leave the line at 0 and the reason empty. Calling Parse a second time on a good file after a failed one should clear the stored failure. The existing assertions on the enum values and on DevicesSuccessfullyImported must keep passing unchanged.

@@ -18,6 +18,8 @@
         private string deviceListFilename;
         private Globals._DevicePlatform devicePlatform;
         private bool devicesImported;
+        private int parseErrorLine;
+        private string parseErrorReason = string.Empty;
 
         // --- Public methods
 
@@ -76,7 +78,12 @@
             NMC nmcNew = new NMC(string.Empty, 22, string.Empty, string.Empty, string.Empty);
             bool logCreated = false;
             Logger logger = new Logger(null, "update.log", "error.log");
-
+            int iLineNumber = 0;
+            int iEntryLine = 0;
+
+            // Clear any failure recorded by an earlier call
+            parseErrorLine = 0;
+            parseErrorReason = string.Empty;
 
             try
             {
@@ -84,6 +91,9 @@
                 {
                     while ((sLine = srDeviceList.ReadLine()) != null)
                     {
+                        // Line numbers are 1-based and count comments and blank lines too
+                        iLineNumber++;
+
                         // Ignore possible comments
                         if (!sLine.StartsWith(";") && sLine.Length != 0)
                         {
@@ -119,20 +129,24 @@
                                 }
                                 else
                                     deviceHeaderFound = true;
+
+                                // Remember where this entry starts so that an incomplete last
+                                // entry can be reported against its header.
+                                iEntryLine = iLineNumber;
                             }
                             else if ((matchFound = Regex.Match(sLine, ".*Host[\\s]*=[\\s]*([^;]+)", RegexOptions.IgnoreCase)).Success)
                             {
                                 // A field line before any [Device] header aborts the whole parse
-                                // with nothing added for it.
-                                if (!deviceHeaderFound)
-                                    return Globals._DeviceFileStatus.DeviceFileParseFailed;
+                                // with nothing added for it; the line and reason are recorded.
+                                if (!deviceHeaderFound)
+                                    return RecordParseFailure(iLineNumber, "Host field appears before any [Device] header.");
 
                                 nmcNew.SetAddress(matchFound.Groups[1].Value.Trim());
                             }
                             else if ((matchFound = Regex.Match(sLine, ".*Protocol[\\s]*=[\\s]*([^;]+)", RegexOptions.IgnoreCase)).Success)
                             {
                                 if (!deviceHeaderFound)
-                                    return Globals._DeviceFileStatus.DeviceFileParseFailed;
+                                    return RecordParseFailure(iLineNumber, "Protocol field appears before any [Device] header.");
 
                                 // "FTP" in any case selects FTP; any other value selects SCP.
                                 nmcNew.SetProtocol(matchFound.Groups[1].Value.Trim().Equals("FTP", StringComparison.OrdinalIgnoreCase) ? Globals._AccessProtocol.AccessProtocolFTP : Globals._AccessProtocol.AccessProtocolSCP);
@@ -140,34 +154,34 @@
                             else if ((matchFound = Regex.Match(sLine, ".*Port[\\s]*=[\\s]*([^;]+)", RegexOptions.IgnoreCase)).Success)
                             {
                                 if (!deviceHeaderFound)
-                                    return Globals._DeviceFileStatus.DeviceFileParseFailed;
+                                    return RecordParseFailure(iLineNumber, "Port field appears before any [Device] header.");
 
                                 // A value that is not a whole number fails the parse; entries
                                 // already added stay in the list.
                                 int iPort;
                                 if (!int.TryParse(matchFound.Groups[1].Value, out iPort))
-                                    return Globals._DeviceFileStatus.DeviceFileParseFailed;
+                                    return RecordParseFailure(iLineNumber, "Port value '" + matchFound.Groups[1].Value.Trim() + "' is not a whole number.");
 
                                 nmcNew.SetPort(iPort);
                             }
                             else if ((matchFound = Regex.Match(sLine, ".*Username[\\s]*=[\\s]*([^;]+)", RegexOptions.IgnoreCase)).Success)
                             {
                                 if (!deviceHeaderFound)
-                                    return Globals._DeviceFileStatus.DeviceFileParseFailed;
+                                    return RecordParseFailure(iLineNumber, "Username field appears before any [Device] header.");
 
                                 nmcNew.SetUserName(matchFound.Groups[1].Value.Trim());
                             }
                             else if ((matchFound = Regex.Match(sLine, ".*Password[\\s]*=[\\s]?([^;]+)", RegexOptions.IgnoreCase)).Success)
                             {
                                 if (!deviceHeaderFound)
-                                    return Globals._DeviceFileStatus.DeviceFileParseFailed;
+                                    return RecordParseFailure(iLineNumber, "Password field appears before any [Device] header.");
 
                                 nmcNew.SetUserPassword(matchFound.Groups[1].Value.Trim());
                             }
                             else if ((matchFound = Regex.Match(sLine, ".*Language[\\s]*=[\\s]?([^;]+)", RegexOptions.IgnoreCase)).Success)
                             {
                                 if (!deviceHeaderFound)
-                                    return Globals._DeviceFileStatus.DeviceFileParseFailed;
+                                    return RecordParseFailure(iLineNumber, "Language field appears before any [Device] header.");
 
                                 nmcNew.SetLanguage(matchFound.Groups[1].Value.Trim());
                             }
@@ -182,7 +196,8 @@
 
                     // The last entry has no following header to close it, so it is checked here;
                     // unlike entries closed by a header, an incomplete last entry fails the whole
-                    // parse, even though earlier entries were already added to the list.
+                    // parse, even though earlier entries were already added to the list. The
+                    // failure is reported against the line of that entry's [Device] header.
                     if (nmcNew.GetAddress() != string.Empty && nmcNew.GetUserName() != string.Empty && nmcNew.GetUserPassword() != string.Empty)
                     {
                         if (!logCreated)
@@ -196,7 +211,7 @@
                         logger.AddEvent(Globals._LogStorage.LogUpdate, "Device {0} was successfully imported from the device file.", nmcNew.GetAddress());
                     }
                     else
-                        return Globals._DeviceFileStatus.DeviceFileParseFailed;
+                        return RecordParseFailure(iEntryLine, "Device entry is missing " + DescribeMissingFields(nmcNew) + ".");
                 }
             }
             catch(FileNotFoundException)
@@ -248,5 +263,56 @@
         {
             return devicesImported;
         }
+
+        // ----------------------------------------------------------------------
+        // Method: ParseErrorLine
+        // Description: Accessor method that gives the 1-based line number in the
+        //	device file at which the last parse failed, or 0 if it did not fail.
+        // ----------------------------------------------------------------------
+        public int ParseErrorLine()
+        {
+            return parseErrorLine;
+        }
+
+        // ----------------------------------------------------------------------
+        // Method: ParseErrorReason
+        // Description: Accessor method that gives a short description of why
+        //	the last parse failed, or an empty string if it did not fail.
+        // ----------------------------------------------------------------------
+        public string ParseErrorReason()
+        {
+            return parseErrorReason;
+        }
+
+        // ----------------------------------------------------------------------
+        // Method: RecordParseFailure
+        // Description: Stores the line number and reason of a parse failure and
+        //	returns the parse failed status.
+        // ----------------------------------------------------------------------
+        private Globals._DeviceFileStatus RecordParseFailure(int iLine, string sReason)
+        {
+            parseErrorLine = iLine;
+            parseErrorReason = sReason;
+            return Globals._DeviceFileStatus.DeviceFileParseFailed;
+        }
+
+        // ----------------------------------------------------------------------
+        // Method: DescribeMissingFields
+        // Description: Lists the required fields (Host, Username, Password)
+        //	that are still empty in a device entry, separated by commas.
+        // ----------------------------------------------------------------------
+        private string DescribeMissingFields(NMC nmcEntry)
+        {
+            List<string> missingFields = new List<string>();
+
+            if (nmcEntry.GetAddress() == string.Empty)
+                missingFields.Add("Host");
+            if (nmcEntry.GetUserName() == string.Empty)
+                missingFields.Add("Username");
+            if (nmcEntry.GetUserPassword() == string.Empty)
+                missingFields.Add("Password");
+
+            return string.Join(", ", missingFields.ToArray());
+        }
     }
 }
